The "don't show again" notice shown before names appear in hex always opens at one fixed size, whatever language is active. The notice area holds only about three wrapped lines and the check box one line, so a longer translation of either text is cut off. The user may then miss part of the warning or not understand what the check box turns off. The dialog should fit itself to the translated texts. With short texts it should look exactly as it does now. It must never grow taller than the screen, and it should still open centred over its parent.

Today the layout of this dialog is fixed in InitializeComponent. lblMessage sits at (12, 12) with a size of 360 by 50 and WordWrap on. chkNotShowAgain sits at (12, 68) and is 360 by 19. The two buttons sit at y 96, OK at x 216 and Cancel at x 297, and the client area is 384 by 131. The texts are not known at design time. The label and the check box carry only Tags, REMEMBERINFO_MESSAGE and REMEMBERINFO_NOT_SHOW_AGAIN, and the real strings arrive in RememberInfoMessage_Load through MultiLanguage.Instance.UpdateStrings(this). The layout is therefore set before the text it has to hold exists.

This is the cause. A notice that wraps to four or five lines in the 9 pt MS UI Gothic font simply overflows the 50 pixel label, and the lower lines are cut off. The check box text is a single line 360 pixels wide, so a wordy translation of "don't show again" loses its end. The dialog is a yes/no question that can switch itself off for good, so losing part of either text is worse than cosmetic.

The fix belongs in Load, right after UpdateStrings, because that is the first moment the final texts exist. I will add a private FitToTexts method that measures the translated strings and rebuilds the layout from them, and a helper that measures the wrapped notice height for a given width. Both use TextRenderer.MeasureText from System.Windows.Forms, which the file already imports. Point and Size need a new using System.Drawing; InitializeComponent spells those types out fully, but the new code reads better with the import.

I thought about turning AutoSize on for the label and anchoring the other controls instead. A wrapping label needs a fixed width and a free height, and that does not fit well with LabelX's own sizing. The check box and buttons would also still need moving by hand. Computing the layout in one place from a few named spacings is easier to follow and to check. I will put those spacings in private constants next to the control fields, each taken from the numbers InitializeComponent already uses: the edge margin 12, the gap of 6 between notice and check box, the gap of 9 between check box and buttons, the gap of 6 between the two buttons, the minimum notice height 50, and the minimum content width 360. Two new limits join them: a maximum content width of 600 and an allowance of 20 pixels for the check box square.

The check box text stays on one line, so a long one widens the dialog instead of wrapping. The content width is its measured width plus the square's allowance, held between 360 and 600. The notice is then measured at that width with WordBreak, so a wider dialog also makes the notice shorter. The notice height is at least 50, so short or missing texts keep the designed look. It is at most what fits on the working area of the dialog's screen after the check box, the buttons, the margins and the window frame are taken off.

Everything else follows from those two numbers. The label gets (12, 12, width, height). The check box goes 6 below the label's bottom at the same width. The buttons go 9 below the check box, with Cancel against the right margin and OK 6 to its left. The client size becomes the right edge plus 12 by the buttons' bottom plus 12.

As a first check, take the case where the texts fit: a check box text that measures under 340 pixels and a notice of three lines or less. The content width is 360 and the notice height is 50. The check box lands at y 68, the buttons at y 68 + 19 + 9 = 96, Cancel at 372 − 75 = 297, OK at 297 − 6 − 75 = 216, and the client size is 384 by 96 + 23 + 12 = 131. These are exactly the values InitializeComponent sets today, so nothing moves for texts that already fit.

As a second example, take a notice that measures 85 pixels high at width 360 and a check box text of 420 pixels. Today the notice is cut at 50 pixels and the check box text at 360. With the new code the content width becomes 440, the notice is measured again at that width (say 68 pixels), and the check box moves to y 86. The buttons move to 86 + 19 + 9 = 114, Cancel to x 377 and OK to x 296, and the client size becomes 464 by 149.

Because the size changes after the form is already set up, I re-centre it with the form's own protected CenterToParent. I do this only when the client size really changed and StartPosition is still CenterParent. Whether the base form centres before or after the Load event is raised is probably not something to rely on. Re-centring only on a change keeps the unchanged case exactly as it is today.

For error handling I will call FitToTexts in its own try block in Load, after the existing one, with the same ExceptionManager logging. If UpdateStrings throws partway, the texts it did set still get a layout that fits. If the measuring fails, the dialog keeps the designed layout and opens as before. Nothing else in the form changes. The OK handler still writes NOT_SHOW_MESSAGE only when the box is checked, Esc and Cancel still close with DialogResult.Cancel, and the caller in the dialog helper still builds the form with the parameterless constructor and reads its result the same way.

There are edge cases. An empty or null notice text measures as zero, so the minimum height of 50 applies. On a very small screen the cap can fall below 50; the minimum wins then and the dialog stays at its designed height rather than shrinking. If LabelX text ever uses DotNetBar markup, the tags are measured as plain characters, so the notice comes out a little too large, never too small. The 20 pixel allowance for the check box square is an estimate for this font, and a test should confirm that the longest translation is not clipped.

Two comments need updating so they stay true. The class summary should say that the dialog sizes itself to the translated texts. The summary on InitializeComponent should say that the positions there are only the starting layout, which FitToTexts replaces once the texts are known.

Tests should pin down three things. First, with short strings the bounds of all four controls and the 384 by 131 client size are exactly the designed values, so the dialog does not move for existing languages. Second, with a long notice the label's bottom sits 6 above the check box and the buttons sit 9 below it, with Cancel's right edge 12 from the client edge. Third, with a check box text over 580 pixels the content width stops at 600. A notice long enough to exceed the screen should give a dialog no taller than the working area.

@@ -4,6 +4,7 @@
  * setting unchanged.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonLibrary.Common;
 using CommonLibrary.GlobalHelper.Configuration;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Monitor's notice before the names are shown in hex; "don't show again" turns it off in the INI.
+/// The dialog sizes itself to the translated notice and check box texts when it loads.
 /// </summary>
 public class RememberInfoMessage : Form
 {
@@ -38,6 +40,46 @@
     private DevComponents.DotNetBar.ButtonX btnCancel;
 
     /// <summary>
+    /// Space between the dialog's edge and its controls, as laid out in InitializeComponent.
+    /// </summary>
+    private const int EdgeMargin = 12;
+
+    /// <summary>
+    /// Space between the notice and the check box.
+    /// </summary>
+    private const int MessageToCheckBoxGap = 6;
+
+    /// <summary>
+    /// Space between the check box and the buttons.
+    /// </summary>
+    private const int CheckBoxToButtonsGap = 9;
+
+    /// <summary>
+    /// Space between the OK and Cancel buttons.
+    /// </summary>
+    private const int ButtonGap = 6;
+
+    /// <summary>
+    /// Smallest height of the notice, so short texts keep the designed look.
+    /// </summary>
+    private const int MinMessageHeight = 50;
+
+    /// <summary>
+    /// Smallest width of the notice and the check box.
+    /// </summary>
+    private const int MinContentWidth = 360;
+
+    /// <summary>
+    /// Widest the notice and the check box grow for a long check box text.
+    /// </summary>
+    private const int MaxContentWidth = 600;
+
+    /// <summary>
+    /// Room taken by the check box's square next to its text.
+    /// </summary>
+    private const int CheckBoxGlyphWidth = 20;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RememberInfoMessage"/> class.
     /// </summary>
     public RememberInfoMessage()
@@ -56,6 +98,17 @@
         }
         catch (Exception ex)
         {
+            ExceptionManager.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace));
+        }
+
+        try
+        {
+            // The texts are only known now, so the layout follows them here.
+            this.FitToTexts();
+        }
+        catch (Exception ex)
+        {
+            // A failed fit is only logged, and the designed layout stays.
             ExceptionManager.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace));
         }
     }
@@ -84,8 +137,57 @@
     }
 
     /// <summary>
+    /// Fits the dialog to the translated texts: the notice grows in height, and a long check box
+    /// text widens the dialog. Texts that fit keep the layout of InitializeComponent.
+    /// </summary>
+    private void FitToTexts()
+    {
+        Size oldSize = this.ClientSize;
+
+        // The check box keeps its text on one line, so a long text widens the dialog instead.
+        int checkBoxTextWidth = TextRenderer.MeasureText(this.chkNotShowAgain.Text ?? string.Empty, this.chkNotShowAgain.Font).Width + CheckBoxGlyphWidth;
+        int contentWidth = Math.Min(MaxContentWidth, Math.Max(MinContentWidth, checkBoxTextWidth));
+
+        // The whole dialog, frame included, stays within the working area of its screen.
+        int chromeHeight = EdgeMargin + MessageToCheckBoxGap + this.chkNotShowAgain.Height + CheckBoxToButtonsGap + this.btnOK.Height + EdgeMargin;
+        int maxMessageHeight = Screen.FromControl(this).WorkingArea.Height - chromeHeight - (this.Height - oldSize.Height);
+        int messageHeight = Math.Max(MinMessageHeight, Math.Min(this.MeasureMessageHeight(contentWidth), maxMessageHeight));
+
+        this.lblMessage.SetBounds(EdgeMargin, EdgeMargin, contentWidth, messageHeight);
+        this.chkNotShowAgain.SetBounds(EdgeMargin, this.lblMessage.Bottom + MessageToCheckBoxGap, contentWidth, this.chkNotShowAgain.Height);
+
+        int buttonTop = this.chkNotShowAgain.Bottom + CheckBoxToButtonsGap;
+        int contentRight = EdgeMargin + contentWidth;
+        this.btnCancel.Location = new Point(contentRight - this.btnCancel.Width, buttonTop);
+        this.btnOK.Location = new Point(this.btnCancel.Left - ButtonGap - this.btnOK.Width, buttonTop);
+
+        this.ClientSize = new Size(contentRight + EdgeMargin, this.btnOK.Bottom + EdgeMargin);
+
+        if (this.ClientSize != oldSize && this.StartPosition == FormStartPosition.CenterParent)
+        {
+            this.CenterToParent();
+        }
+    }
+
+    /// <summary>
+    /// Height the notice needs when wrapped at the given width; 0 when there is no text.
+    /// </summary>
+    private int MeasureMessageHeight(int width)
+    {
+        string text = this.lblMessage.Text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        Size measured = TextRenderer.MeasureText(text, this.lblMessage.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        return measured.Height;
+    }
+
+    /// <summary>
     /// Esc maps to btnCancel, which has no Click handler, so it only closes the dialog with
-    /// DialogResult.Cancel.
+    /// DialogResult.Cancel. The positions here are the starting layout; FitToTexts replaces them
+    /// once the translated texts are known.
     /// </summary>
     private void InitializeComponent()
     {
